In the data adapter wizard, the parameter button on the select page and the four SQL command editors get no accessible name or description from their localized captions, unlike the neighbouring buttons. Screen reader users should hear which control and which statement they are on.

On the select page, the wizard loads localized text for the clear, parameter and mapping buttons. It then copies that text into AccessibleName and AccessibleDescription for SelectClearBtn and DataMappingBtn, but not for SelParamBTN, and a comment even records the omission. The four command text widgets have a similar gap. Each CMDTypeLbl receives its own localized description during initialization, but the widget that contains the label gets no accessible text at that point.

The two gaps differ in severity. A Windows Forms button without an AccessibleName normally falls back to its Text, so SelParamBTN mainly lacks a description and an explicit name like those of its neighbours. A composite control usually has no useful Text to fall back on, so a user who tabs into an editor may not learn whether it holds the select, insert, update or delete statement. That matters more.

I reuse text that is already loaded instead of introducing resource keys, because new keys would need translated strings outside this class. For the widgets I copy from CMDTypeLbl.Text right after it is assigned, so the accessible text always matches the label as initialized. Copying any earlier would pick up whatever the label held before localization. The comments on the select page also have to change, because one says the parameter button is left out and the other mentions only the clear and mapping buttons.

Suppose NMP_DAWIZARD_DB2PARAM_BTN_LBL resolves to "Parameters". Today SelParamBTN.Text is "Parameters" while its AccessibleDescription stays null, unless InitializeComponent probably sets something there. Afterwards both accessible properties are "Parameters". Likewise, if the delete label reads "Delete statement", DeleteCommandTextWidget takes that as its name and description. A test can construct the wizard with an adapter and true, as existing tests do, and compare each control's accessible properties with its caption. It still has to be checked that no later code changes CMDTypeLbl.Text, since the copy is made only once.

@@ -462,6 +462,16 @@
       this.InsertCommandTextWidget.CMDTypeLbl.Text = CNLS.loadString("NMP_DAWIZARD_INSERTPAGE_EDITBOX_DESC_LBL");
       this.UpdateCommandTextWidget.CMDTypeLbl.Text = CNLS.loadString("NMP_DAWIZARD_UPDATETEPAGE_EDITBOX_DESC_LBL");
       this.DeleteCommandTextWidget.CMDTypeLbl.Text = CNLS.loadString("NMP_DAWIZARD_DELETEPAGE_EDITBOX_DESC_LBL");
+      // and now the ACC for these things. Each widget reuses the text of its own label, so the four
+      // editors can be told apart.
+      this.SelectCommandTextWidget.AccessibleName = this.SelectCommandTextWidget.CMDTypeLbl.Text;
+      this.SelectCommandTextWidget.AccessibleDescription = this.SelectCommandTextWidget.CMDTypeLbl.Text;
+      this.InsertCommandTextWidget.AccessibleName = this.InsertCommandTextWidget.CMDTypeLbl.Text;
+      this.InsertCommandTextWidget.AccessibleDescription = this.InsertCommandTextWidget.CMDTypeLbl.Text;
+      this.UpdateCommandTextWidget.AccessibleName = this.UpdateCommandTextWidget.CMDTypeLbl.Text;
+      this.UpdateCommandTextWidget.AccessibleDescription = this.UpdateCommandTextWidget.CMDTypeLbl.Text;
+      this.DeleteCommandTextWidget.AccessibleName = this.DeleteCommandTextWidget.CMDTypeLbl.Text;
+      this.DeleteCommandTextWidget.AccessibleDescription = this.DeleteCommandTextWidget.CMDTypeLbl.Text;
       // The form and every page register the same dynamic help keyword.
       HelpHelper.RegisterDynamicHelp(this, "vs.ibmdb.dataadapterconfiguration");
       HelpHelper.RegisterDynamicHelp(startPage, "vs.ibmdb.dataadapterconfiguration");
@@ -581,13 +591,12 @@
     {
       // Initialize labels
       this.SQLSelectPage.PageCaption = CNLS.loadString("NMP_DAWIZARD_SELECTPAGE_CAPTION");
-      // The select page gets a title bar text, and its clear and mapping buttons reuse their text
-      // for accessibility.
+      // The select page gets a title bar text, and its clear, parameter and mapping buttons reuse
+      // their text for accessibility.
       this.SQLSelectPage.PageDescription = CNLS.loadString("NMP_DAWIZARD_SELECTPAGE_DESC");
       this.SQLSelectPage.PageTitleBarText = CNLS.loadString("NMP_DAWIZARD_SELECTPAGE_TITLEBAR");
 
       this.SelectClearBtn.Text = CNLS.loadString("WIZ_CLEAR_SQL_FIELD_BTN");
-      // This parameter button's text is not copied into its accessible properties here.
       this.SelParamBTN.Text = CNLS.loadString("NMP_DAWIZARD_DB2PARAM_BTN_LBL");
       this.DataMappingBtn.Text = CNLS.loadString("MAPPING");
        
@@ -596,6 +605,8 @@
       this.SQLSelectPage.AccessibleName = this.SQLSelectPage.PageCaption;
       this.SelectClearBtn.AccessibleDescription = this.SelectClearBtn.Text;
       this.SelectClearBtn.AccessibleName = this.SelectClearBtn.Text;
+      this.SelParamBTN.AccessibleName = this.SelParamBTN.Text;
+      this.SelParamBTN.AccessibleDescription = this.SelParamBTN.Text;
       
       this.DataMappingBtn.AccessibleName = this.DataMappingBtn.Text;
       this.DataMappingBtn.AccessibleDescription = this.DataMappingBtn.Text;
